The search for the real goat has no memory. Whenever a goat vanishes, every orb comes back and the good one is drawn afresh from all of them, so an orb that has just handed Harry a fake can be picked straight away and an unlucky player can search forever. Make it a real search by elimination: an orb that gave a fake goat stays away and out of the draw until the real goat is found, after which all of them take part again. A new set of orbs must start with nothing ruled out.

The draw in chooseGoodOrb is a single Random.Range(0, numOrbs), so every orb in the set has the same chance each time it runs. Nothing in it depends on what the player has already touched. onGoatHidden is equally forgetful: it reactivates the orb unconditionally, makes it listen again and calls chooseGoodOrb. A player who touches an orb and gets a fake learns nothing useful, because the next round is as open as the first.

Take a set of three orbs with the IDs 0, 1 and 2, and suppose Harry touches orb 1 while the good one is 2. He gets a GoatFollowerFake. When that goat vanishes, all three orbs are active again and the settling draw is Random.Range(0, 3). If that returns 1, the orb that just fooled him is now the right one. Each attempt succeeds one time in three, and three attempts in a row all fail with probability 8/27, close to thirty percent, with no upper limit on the number of tries.

With elimination, the same touch records ID 1. When the goat vanishes, orb 1 stays hidden, the candidates are 0 and 2, and the draw is Random.Range(0, 2) as an index into that list. A result of 1 now gives goodOrb the value 2 rather than 1. The odds become one in three, then one in two, then certain, so three orbs never take more than three attempts.

The memory has to be shared by all orbs, because chooseGoodOrb is static and must know about every one of them. A private static list of IDs next to numOrbs fits the way the class already works. A flag on each orb would be enough to keep that orb hidden, but the static draw would then need references to the orb objects, and static references to scene objects are awkward to keep valid across levels. Plain integers avoid that.

I also consider letting tried orbs come back and merely excluding them from the draw. That is a smaller step, but it is unkind: the orb would look like a candidate while being certain to give another fake. Keeping it away shows the player what has been ruled out and makes the rule understandable without any text.

In onGoatHidden a tried orb therefore returns before doing anything else. Returning ahead of the CancelListen call matters, since the orb must stay registered for "hideGoat2" in order to come back in a later search. It also skips listening for "setGoodOrb", which is harmless: it is not in play, and when it does return it subscribes again before the next draw.

Each returning orb calls chooseGoodOrb itself, so a round with two candidates draws twice. The first draw can miss an orb that is not listening yet, while the last one happens when all returning orbs have subscribed, so that result is the one that counts. I leave this as it is, because drawing does not alter the list of tried orbs and repeating it does no damage. Making it happen only once would need a count of orbs still waiting, which is more state to keep right for no visible gain. A short comment there is worth having.

The list changes in the two branches of collect that hand out a goat. The fake branch records the orb, and the good branch empties the list, because finding the real goat ends the search. Both sit inside the check that mainChar.myGoat is null, so touching an orb while already leading a goat never counts as an attempt.

Levels are the next concern. The list is static and would outlive a scene, and IDs are handed out again from 0, so leftovers would rule out innocent orbs in the next level. FPI sets numOrbs back to 0, and that is the existing signal for a fresh set. Awake can use it: the orb that finds numOrbs at 0 is the first of its set and clears the list before taking its ID. This relies on the reset running before the new orbs wake, which the numbering already depends on. It also means FPI needs no change.

There must always be an orb left to find. In normal play the good orb is drawn from the untried ones, so the last remaining orb is necessarily the good one and the list cannot fill up. If an orb were ever touched without having received a draw, though, it could hand out a fake as the last of its set, and then every orb would return early from onGoatHidden and nobody would draw again. To rule out that dead end, recording an orb empties the list as soon as it holds numOrbs entries. The count is only trustworthy without duplicates, so an ID is added once at most.

An empty set needs care as well. Today chooseGoodOrb with numOrbs at 0 asks for Random.Range(0, 0), which yields 0, and still raises "setGoodOrb". Indexing an empty candidate list would throw instead, so that case sets goodOrb to 0 explicitly and the event still goes out. chooseGoodOrb stays public and static with the same signature, since its comment says GameMaster uses it at the start of a goat level. Its comment needs to mention the orbs as callers and the narrower draw.

One assumption still has to be checked in the scenes: every orb that receives an ID should be reachable for as long as its set is in use. An orb that is destroyed or sits out of reach can already be drawn today, but a later round may then rescue the player, whereas with elimination the search could narrow down to precisely that orb. Orbs probably only get deactivated, in which case this never arises.

A test should use three orbs, take a fake from orb 1, hide the goat, and check that orb 1 is still inactive, that 0 and 2 are active, and that goodOrb is never 1 over many draws. After a second fake, the single remaining orb must give the real goat. Once that goat is hidden, all three should be active. Two further cases are worth pinning: setting numOrbs to 0 and waking new orbs after a fake leaves nothing ruled out, and chooseGoodOrb with no orbs gives 0 without throwing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OrbMaybe : Orb
 {
@@ -13,10 +14,22 @@
 	public static int numOrbs = 0;
 	
 	//////////////////////////////////////////////////
+	//IDs of the orbs that already gave a fake goat
+	//during the current search
+	//////////////////////////////////////////////////
+	private static List<int> triedOrbs = new List<int>();
+	
+	//////////////////////////////////////////////////
 	//Called when instantiated
 	//////////////////////////////////////////////////
 	public override void Awake()
 	{
+		//The first orb of a new set starts a new search
+		if(numOrbs == 0)
+		{
+			triedOrbs.Clear();
+		}
+		
 		myOrb = numOrbs ++;
 		base.Awake();
 		GameMaster.caller.Listen( "setGoodOrb", onSetGoodOrb );
@@ -56,11 +69,32 @@
 
 	//////////////////////////////////////////////////
 	//Called from GameMaster when a new goat level
-	//starts
+	//starts, and by each orb that comes back after a
+	//goat was hidden
+	//Only picks among the orbs that were not tried
+	//yet during the current search
 	//////////////////////////////////////////////////
 	public static void chooseGoodOrb()
 	{
-		goodOrb = Random.Range(0, numOrbs);
+		List<int> untriedOrbs = new List<int>();
+		
+		for(int i = 0; i < numOrbs; i ++)
+		{
+			if(!triedOrbs.Contains(i))
+			{
+				untriedOrbs.Add(i);
+			}
+		}
+		
+		//Without any orb there is nothing to pick from
+		if(untriedOrbs.Count == 0)
+		{
+			goodOrb = 0;
+		}
+		else
+		{
+			goodOrb = untriedOrbs[Random.Range(0, untriedOrbs.Count)];
+		}
 
 		GameMaster.caller.Call("setGoodOrb");
 	}
@@ -97,6 +131,9 @@
 			{
 				goatInstance = Pooled.instantiate("GoatFollower");
 				goatInstance.GetComponent<FollowingGoat>().fake = false;
+				
+				//The search is over, all orbs take part in the next one
+				triedOrbs.Clear();
 				GameMaster.caller.Call("startPower");
 			}
 			else
@@ -104,6 +141,7 @@
 				goatInstance = Pooled.instantiate("GoatFollowerFake");
 				goatInstance.GetComponent<FollowingGoat>().myMaster = mainChar;
 				goatInstance.GetComponent<FollowingGoat>().fake = true;
+				rememberTried();
 			}
 		}
 		else
@@ -119,12 +157,43 @@
 		destroyMe();
 	}
 	
+	//////////////////////////////////////////////////
+	//Called when this orb gave a fake goat
+	//Keeps it out of the current search
+	//////////////////////////////////////////////////
+	private void rememberTried()
+	{
+		if(!triedOrbs.Contains(myOrb))
+		{
+			triedOrbs.Add(myOrb);
+		}
+		
+		//There must always be an orb left to find
+		if(triedOrbs.Count >= numOrbs)
+		{
+			triedOrbs.Clear();
+		}
+	}
+	
+	//////////////////////////////////////////////////
+	//Called when a goat vanishes
+	//Brings this orb back, unless it already gave a
+	//fake goat during the current search. In that
+	//case it stays hidden and keeps listening
+	//////////////////////////////////////////////////
 	private void onGoatHidden()
 	{
+		if(triedOrbs.Contains(myOrb))
+		{
+			return;
+		}
+		
 		GameMaster.caller.CancelListen("hideGoat2", onGoatHidden);
 		gameObject.SetActive(true);
 		GameMaster.caller.Listen( "setGoodOrb", onSetGoodOrb );
 		GameMaster.caller.Listen( "GoatCarrierChanged", onGoatFound );
+		
+		//The last orb to come back settles the choice
 		chooseGoodOrb();
 	}
 }
